The short text of a completed processing event gives only the end ticks, the message and the thread. Two events with the same message look alike even when they come from different kinds of computation or belong to different awaiters, although the event holds both values. Please make the short text show the kind and, where there is one, the awaiter id. Events from legacy function calls without an awaiter must read exactly as they do today. It should also be possible to supply the awaiter id when creating the event, and to ask an event directly whether it stems from a legacy call.

The event carries `Kind` and an optional `AwaiterID`, but `ShortInfo` ignores both. It formats `Ticks`, `Message` and `ThreadID` and stops there. Someone reading a list of these events sees that something named by the message completed on a thread, but not which sub category of work it was or which awaiter it was tied to. When the same message turns up several times on one thread, only the ticks differ, and they say nothing about origin.

Take an event with `Ticks` 5000, message `Add`, thread 4, `Kind` 3 and `AwaiterID` 17. Today it gives `5000 'Add' completed, thread: 4.` and an event with `Kind` 8 and no awaiter gives the same string. With the new lines the first reads `5000 'Add' completed, thread: 4, kind: 3, awaiter: 17.` and the second `5000 'Add' completed, thread: 4, kind: 8.`, so the two can be told apart at a glance.

Legacy function calls need separate treatment. `LegacyFunctionRun` is -1 and is documented as a non-existing `Kind` value, so printing `kind: -1` would present a marker as if it were a real category. I leave the kind part out for those events. A legacy event with no awaiter therefore keeps its present text to the character: `5000 'Add' completed, thread: 4.` stays as it is. If a legacy event does have an awaiter id, that id is still shown, because it is real information regardless of the kind.

I put the new parts behind the thread rather than between the message and the thread. Everything up to and including the thread id then stays the same for every event, and only what follows it can grow. That is the gentlest change for anyone who scans these texts by eye or matches on their beginning. Code that compares the complete string of a non-legacy event would notice the difference; I consider that unlikely for a display text, but it still has to be checked.

The text needs to know whether the event is a legacy run, and that question is not private to it. `SegmentsBuilder` already branches on `Kind` being different from `LegacyKernelIdentifier`, and it gathers legacy events in a list of their own. Offering the answer as `IsLegacyFunctionRun` on the event, next to the constant it compares with, saves consumers from repeating the comparison. I leave that caller alone: its constant probably has the same value as `LegacyFunctionRun`, but switching it over is a separate decision.

The awaiter id can at present only be assigned through the property after construction, while the message, the start ticks and the kind are constructor arguments. Now that the id appears in the text, it should be as easy to supply as the others. I could append another optional parameter to the existing constructor, but that alters its signature, and assemblies already built against it would fail to find it. A second constructor with four required parameters avoids this. Calls with two or three arguments cannot bind to it, so they resolve exactly as before, and the new one delegates to the old so that the start ticks and the kind are handled in one place.

The kind argument has a quirk that now becomes visible. Omitting it gives `LegacyFunctionRun`, while an explicit null becomes 0 through `GetValueOrDefault`. An event created with a null kind is therefore not a legacy run and prints `kind: 0`. I keep that mapping, since changing it would alter what consumers of `Kind` receive, and I describe it in the parameter documentation, where it is missing so far.

The awaiter id exists only on the live event; this class does not write it to the binary log. An event read back from a log thus shows its kind but no awaiter part. Storing the id would change the format of existing logs, which is too high a price for a nicer text, so I state the limitation in the remarks on `AwaiterID` instead. The missing awaiter part after loading then comes as no surprise.

A test should pin down four texts: legacy without awaiter, which must equal today's string, legacy with awaiter, a real kind without awaiter, and a real kind with one. It should also check that an explicit null kind yields 0 with `IsLegacyFunctionRun` false, that omitting the kind yields true, and that the new constructor sets the message, start ticks and kind just as the existing one does. An awaiter id of 0 deserves a case too, since the check is on presence and not on value, and `awaiter: 0` must appear.

@@ -17,7 +17,26 @@
         public override string ShortInfo()
         {
             // The start ticks are not shown; only the end Ticks is printed.
-            return $"{Ticks} '{Message}' completed, thread: {ThreadID}.";
+            return $"{Ticks} '{Message}' completed, thread: {ThreadID}{GetOriginInfo()}.";
+        }
+
+        /// <summary>
+        /// Describes which computation the event stems from, for use at the end of the short info.
+        /// </summary>
+        /// <returns>The kind and awaiter parts, or an empty string if there is nothing to show.</returns>
+        private string GetOriginInfo()
+        {
+            string info = "";
+            // LegacyFunctionRun is only a marker, not a real kind. It is not printed.
+            if (!IsLegacyFunctionRun)
+            {
+                info += $", kind: {Kind}";
+            }
+            if (AwaiterID.HasValue)
+            {
+                info += $", awaiter: {AwaiterID.Value}";
+            }
+            return info;
         }
 
         /// <summary>
@@ -26,13 +45,16 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Represents a kind or sub category of the computation task.
+        /// Represents a kind or sub category of the computation task. Part of the short info,
+        /// unless the event stems from a legacy function call.
         /// </summary>
         public int Kind { get; set; }
 
         /// <summary>
-        /// Optional awaiter id associated with the computation.
+        /// Optional awaiter id associated with the computation. Part of the short info, if set.
         /// </summary>
+        /// <remarks>This class does not write the id to the binary log. It is only available on
+        /// live events.</remarks>
         public int? AwaiterID { get; set; }
 
         /// <summary>
@@ -41,10 +63,16 @@
         public const int LegacyFunctionRun = -1;
 
         /// <summary>
+        /// Gets whether the event stems from a legacy function call, i.e. has no real <see cref="Kind"/>.
+        /// </summary>
+        public bool IsLegacyFunctionRun => Kind == LegacyFunctionRun;
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         /// <param name="message">The message attached to the event.</param>
         /// <param name="startTicks">The time stamp of the start of the processing.</param>
+        /// <param name="kind">The kind of the computation. Omit it for legacy function calls. Null gives 0.</param>
         public ProcessingCompletedEvent(string message, long startTicks, int? kind = LegacyFunctionRun) : base(startTicks)
         {
             // A null message is serialized as "" and reads back as an empty string.
@@ -55,6 +83,18 @@
             // An explicit null kind becomes 0, not LegacyFunctionRun; only an omitted argument
             // gives -1.
             Kind = kind.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class for a computation associated with an awaiter.
+        /// </summary>
+        /// <param name="message">The message attached to the event.</param>
+        /// <param name="startTicks">The start time stamp of the processing.</param>
+        /// <param name="kind">The kind of the computation. Null gives 0.</param>
+        /// <param name="awaiterID">The id of the awaiter, or null if there is none.</param>
+        public ProcessingCompletedEvent(string message, long startTicks, int? kind, int? awaiterID) : this(message, startTicks, kind)
+        {
+            AwaiterID = awaiterID;
         }
 
         /// <remarks>Exclusive for internal loading of binary event logs.</remarks>
